A player can end up stuck holding an enemy for good. The hold only ends through the holding movement mode: the bash limit, a throw, or getting hurt. It is never ended when the player dies, when Reset puts them in the "dead" state, when the end-of-level pose starts, or when the held enemy starts fading because something else killed it. A grab can also land while the player is dying or in the "dead" state. The player should always let go in these cases, and should never take hold of anything while dead.

The hold is built in GetHit. A "grab" hit that passes the guard stores the attacker in mGrabbedPawn, sets State to "holding", zeroes Bashes and calls SetHeld on the victim. It is taken apart only by Drop. Drop clears mHolding, gives the victim back its collision and layer, sends it "thrown" or "dropped" and nulls mGrabbedPawn. Drop is reached from a few places: the holding movement mode (the bash limit or a fresh B press) and the damage branches for projectile, mace, fireball and electric. So the hold ends cleanly only if the player is alive, in a movement mode, and either finishes the hold or takes a damaging hit.

Several paths bypass all of that. On the first dying frame, the Health below zero block fades, flashes and clears the settings flag. It then sets State to "null", so the holding mode never runs again, and the early return after the base update cuts off everything below. If the player was holding someone when Health went negative, probably through a base-class or subclass damage path that does not call Drop, the victim stays held by a body that explodes and is deleted. The invulnerable pose is similar. Once mPoseTimer passes its limit on the floor, UpdateLogic sets animation 21 and returns every frame. GetHit also rejects every hit while mInvulnerable is set, so no bash limit or throw can ever end the hold.

Reset is the nastiest case. It sets State to "dead", turns off collision and fixes the body. Nothing touches mGrabbedPawn. In the "dead" state mMovementMode comes out as -1, so the holding mode cannot run. After more than 30 frames the dead branch switches State to "walk", but mGrabbedPawn still points at the old victim. From then on the grab guard fails forever because it requires mGrabbedPawn to be null. Every "connected" reply keeps raising Bashes and sending "bash" to that pawn, and State is never "holding", so the bash limit check in mode 2 is never reached.

The fourth gap is the victim itself. The grab guard already refuses a pawn whose Fading is set, so the class treats a fading pawn as something not to hold. But once a hold exists, nothing checks Fading again. In two-player play the other player's powerpunch or combo can kill the held enemy. This player then keeps it in mGrabbedPawn, keeps bashing it, and can still throw it with B. Take a victim with MaxBashes 3, which gives a limit of 9, and Bashes at 4 when it starts fading. Today the hold goes on: five more connections send "bash" to a dying pawn and then "vanish". New: the next UpdateLogic frame sees Fading and calls Drop(false). mGrabbedPawn becomes null, and the existing check that turns "holding" with a null pawn into "walk" takes over in the same frame.

Finally, the grab guard checks State against "holding" only. While the player is dying, State is "null", and under Reset it is "dead". Both pass the guard, so an enemy's grab can land. It sets State to "holding", which overwrites "dead" before the respawn logic runs, so the body could stay fixed and faded. While dying, it leaves a fresh hold that can never end.

I want one rule: whenever this player stops being able to run the holding logic, it lets go, and it cannot start a hold in a state it could not end. The release itself should be the existing Drop(false, ...). It already does everything a proper let-go needs. It sends "dropped" so the victim can react, restores its collision, layer and platform setting, clears Held and nulls the reference. Writing a second, quieter release would leave the victim's own state machine unaware it was freed. Drop also null-checks internally and always clears mHolding, so calling it when nothing is held is harmless.

Where each call goes follows from where the frame still has mResources and mParticleManager. Reset is public and takes no arguments. Giving it those parameters would change its signature for every caller, so the release for that case goes into the dead branch of UpdateLogic. That branch runs each frame while State is "dead" and has both objects. There I only call Drop while mGrabbedPawn is non-null and leave the 30-frame timer logic alone. Reset's summary then gets a sentence saying the hold is released on the next frame.

For death, the Drop call goes inside the if(!mDead) block so it runs once, on the first dying frame. Drop sets mStateAfterStruck to "walk" when a pawn is held. That is harmless because the death block sets mStateAfterStruck to "null" a few lines later, after Die. The victim gets "dropped" and is then within reach of the 1000-unit "powerpunch" trigger like everything else, which seems right.

For the pose, Drop goes just before the early return. It runs on every pose frame, but after the first one nothing is held. The only lasting effect is mHolding staying false, which is already correct. Because GetHit rejects everything while invulnerable, no new hold can form afterwards.

For the fading victim, the check goes right before mHolding is derived from mGrabbedPawn. That is after the early returns for death, so it runs only for a living, visible player, and before the holding state is checked against a null pawn. The bash branch in GetHit also gets a Fading check. A "connected" reply arriving between the victim starting to fade and the next frame then does not count a bash or send "bash". The "connected" forward further down is left as it is.

The grab guard gains three conditions: State is not "dead", Health is not negative, and mDead is not set. The Health check covers the gap before UpdateLogic has flipped mDead. The mDead check covers a Health that later rises again, for example through RefillHealth, while the death sequence keeps running. A grab refused this way still gets the same reply as today, because the reply branch does not depend on the grab guard.

Tests should pin several things. A player in "holding" who is sent through Reset comes out of the dead state with mGrabbedPawn null and can grab again. A player whose Health drops below zero while holding has released the victim, and the victim received "dropped". A hold on a pawn that starts fading ends within one frame, with State back to "walk" and Bashes not increased by later "connected" hits. A "grab" hit while State is "dead" or Health is negative leaves mGrabbedPawn null and State unchanged.

@@ -375,6 +375,9 @@
 					mBodyGeometry.Size = mBodySize;
 					mDucking = false;
 					SetAnimation(21);
+					// A pawn held when the pose starts would otherwise stay held for good, since
+					// the early return skips the holding logic and GetHit rejects every hit.
+					Drop(false, mResources, mParticleManager);
 					return;
 				}
 			}
@@ -393,6 +396,9 @@
 						mSettings["player_1"] = 0;						
 					GameLogic.Flash();
 					mTriggers[0].Enabled = true;
+					// A dying player lets go first, so the held pawn is not left hanging on a
+					// body that no longer runs the holding logic.
+					Drop(false, mResources, mParticleManager);
 				}
 				Die (mCamera, mParticleManager);
 				State = "null";
@@ -495,6 +501,11 @@
 			// Health is negative. The base update and animation above still run in those frames.
 			if(mDeathTimer > 0 && mDeathTimer < 230 || Health < 0)
 				return;
+			// A held pawn that starts fading, for example because something else killed it, is
+			// let go at once, matching the rule that a fading pawn cannot be grabbed. The holding
+			// state then falls back to walk further down.
+			if(mGrabbedPawn != null && mGrabbedPawn.Fading)
+				Drop(false, mResources, mParticleManager);
 			// Holding
 			if(mGrabbedPawn != null)
 				mHolding = true;
@@ -534,8 +545,11 @@
 				if((mOnFloor || mTriggerType == "") && (State != "attack" && State != "holding" && State != "struck" && State != "dropkick"))
 					State = "walk";
 			} else {
-				// Set by Reset. This branch waits more than 30 frames, then restores collision,
-				// unfreezes the body, resets the fade and moves back to mResetPosition.
+				// Set by Reset. A held pawn is let go straight away, since the holding mode never
+				// runs in this state. This branch waits more than 30 frames, then restores
+				// collision, unfreezes the body, resets the fade and moves back to mResetPosition.
+				if(mGrabbedPawn != null)
+					Drop(false, mResources, mParticleManager);
 				if(StateChangeTimer > 30){
 					State = "walk";
 					mPawnCollisionDetection = true;
@@ -906,9 +920,9 @@
 			if(!mSuccessful)
 				return false;
 			
-			// A grab only happens when nothing is held and the attacker is grabable and not
-			// fading.
-			if(mColliderType == "grab" && (!mHolding) && State != "holding" && mGrabbedPawn == null && ((FighterPawn)mColliderPawn).Grabable && !mColliderPawn.Fading)
+			// A grab only happens when nothing is held, the attacker is grabable and not fading,
+			// and this player is alive and not in the "dead" state, where nothing would let go.
+			if(mColliderType == "grab" && (!mHolding) && State != "holding" && State != "dead" && Health >= 0 && !mDead && mGrabbedPawn == null && ((FighterPawn)mColliderPawn).Grabable && !mColliderPawn.Fading)
 			{
 				mGrabbedPawn = (FighterPawn)mColliderPawn;
 				SetAnimation(6);
@@ -920,8 +934,9 @@
 				mGrabbedPawn.SubLayer = mGrabbedPawnSubLayer += 1;
 				mGrabbedPawn.SetHeld(this);
 			}
-			// Bashing enemies
-			if(mColliderType == "connected" && mGrabbedPawn != null)
+			// Bashing enemies. A held pawn that has started fading takes no more bashes; the next
+			// UpdateLogic frame lets go of it.
+			if(mColliderType == "connected" && mGrabbedPawn != null && !mGrabbedPawn.Fading)
 			{
 				Bashes++;
 				mGrabbedPawn.GetHit(this, "bash", 0, new Vector2(), 0, mResources, mParticleManager);
@@ -1070,7 +1085,7 @@
 		}
 		/// <summary>
 		/// Starts the "dead" state. Collision is off and the body is fixed while it fades, until
-		/// UpdateLogic restores it.
+		/// UpdateLogic restores it. UpdateLogic also lets go of any held pawn on the next frame.
 		/// </summary>
 		public void Reset () {
 			State = "dead";
